The save serializers for a rider's contract status and health status write and read their four flags independently. Nothing stops a loaded rider from coming back both Hired and Available, both Ok and Dead, or with no flag set at all. Whatever inconsistent state reached a save file is carried into the game again on every load.

Loading should always produce exactly one contract state and exactly one health state. The save layout must stay the same so that existing files still load. The class comments should describe the rule that is actually applied.

ES2UserType_RiderContractStatus and ES2UserType_RiderHealthStatus both write four bools and read them back into the matching fields. The class summaries say this plainly: the flags are stored separately and nothing requires that only one is set. The flags describe mutually exclusive states, though. A rider is hired by us, hired elsewhere, on the market, or off the market. Likewise a rider is fine, injured, ill or dead. The serializer is the one boundary every loaded rider passes through, and today it passes contradictions through unchanged.

Concrete cases show the damage. Suppose a health status was saved as Ok=true, Injured=true, Ill=false, Dead=false, for example because an injury was set without Ok being cleared. Read restores exactly that, and the rider is simultaneously fit and injured. Now take a contract status saved with all four flags false. It loads as a rider in no contract state at all, so any code that branches on the flags probably finds no matching case. Both conditions survive every save and load cycle indefinitely.

The stored format cannot change, because existing saves rest on it. That rules out collapsing the four bools into a single enum value. The stream must still consume four bools in the same order for each type. Otherwise RiderData.Read, which reads these records in the middle of its sequence, would misalign everything after them: the MoraleStatus record, the arrays and startTireChoice. So the fix belongs on the read side. I read all four values as before and then resolve them to a single state before assigning the fields.

The rule has to be deterministic, and it should lose as little meaning as possible. For health I let the most severe state win: Dead, then Injured, then Ill. Ok becomes true only when none of the other three is set. That also covers the all-false case, which resolves to Ok. Whatever Ok held in the stream no longer matters, so its value is read and discarded to keep the stream aligned.

For contract status, a contract with either team outranks a market state. Our own team's contract outranks another team's, and Unavailable outranks Available. Available becomes the derived flag: it is true only when the other three are false. A rider with no recorded contract state is therefore treated as being on the market, which seems the least surprising reading of "no contract".

Normalising in Write is the other option the code suggests. I decline it. Write should not mutate the object it is handed, and writing values that differ from memory would quietly hide the inconsistency. It also would do nothing for saves that already exist. Read covers both the fresh-object path and the existing-object path, because Read(reader) simply delegates to Read(reader, c). Nested reads from RiderData's reader.Read<RiderContractStatus>() and reader.Read<RiderHealthStatus>() probably go through these same types, so riders loaded as part of RiderData get the same treatment.

Examples under the new lines behave as follows. The Ok-plus-Injured health record loads as Injured=true with Ok, Ill and Dead false. A contract record with Hired=true and Available=true loads as Hired only. An all-false contract record loads as Available=true. Valid records with exactly one flag set come back unchanged, so correct saves behave exactly as today. Both class summaries currently describe the absence of any exclusivity check, so they need rewording to state the resolution rule instead.

Tests should pin several things down. Every single-flag record must round-trip unchanged. The all-false record must resolve to Ok for health and Available for contract. Each conflicting pair must resolve by the stated priority, for instance Dead with Ok and Hired with HiredInOtherTeam. A RiderData written and read back must keep startTireChoice intact, which proves the four-bool layout is still consumed in full.

@@ -47,7 +47,9 @@
 }
 
 /// <summary>
-/// The four flags are stored separately, and nothing here requires that only one of them is set.
+/// The four flags are stored separately. On load they are resolved to exactly one contract state:
+/// Hired outranks HiredInOtherTeam, both outrank Unavailable, and Available is set only when none
+/// of the other three is.
 /// </summary>
 public class ES2UserType_RiderContractStatus : ES2Type
 {
@@ -74,10 +76,19 @@
     public override void Read(ES2Reader reader, object c)
     {
         RiderContractStatus obj = (RiderContractStatus)c;
-        obj.Hired = reader.Read<bool>();
-        obj.HiredInOtherTeam = reader.Read<bool>();
-        obj.Available = reader.Read<bool>();
-        obj.Unavailable = reader.Read<bool>();
+        bool hired = reader.Read<bool>();
+        bool hiredInOtherTeam = reader.Read<bool>();
+        // The stored Available flag is still consumed to keep the stream aligned, but it is
+        // derived from the other three below.
+        reader.Read<bool>();
+        bool unavailable = reader.Read<bool>();
+
+        // A rider can only be in one contract state, so saves that carry several flags, or none,
+        // are resolved to a single one.
+        obj.Hired = hired;
+        obj.HiredInOtherTeam = !hired && hiredInOtherTeam;
+        obj.Unavailable = !hired && !hiredInOtherTeam && unavailable;
+        obj.Available = !obj.Hired && !obj.HiredInOtherTeam && !obj.Unavailable;
     }
 
 }
@@ -173,7 +184,8 @@
 }
 
 /// <summary>
-/// Like the contract status, each flag is saved and restored on its own, with no exclusivity check.
+/// Like the contract status, the four flags are saved separately and resolved to exactly one state
+/// on load: the most severe of Dead, Injured and Ill wins, and Ok is set only when none of them is.
 /// </summary>
 public class ES2UserType_RiderHealthStatus : ES2Type
 {
@@ -200,10 +212,19 @@
     public override void Read(ES2Reader reader, object c)
     {
         RiderHealthStatus obj = (RiderHealthStatus)c;
-        obj.Ok = reader.Read<bool>();
-        obj.Injured = reader.Read<bool>();
-        obj.Ill = reader.Read<bool>();
-        obj.Dead = reader.Read<bool>();
-    }
-
-}
+        // The stored Ok flag is still consumed to keep the stream aligned, but it is derived from
+        // the other three below.
+        reader.Read<bool>();
+        bool injured = reader.Read<bool>();
+        bool ill = reader.Read<bool>();
+        bool dead = reader.Read<bool>();
+
+        // A rider can only be in one health state, so the most severe saved flag wins and a save
+        // with no flag set loads as Ok.
+        obj.Dead = dead;
+        obj.Injured = !dead && injured;
+        obj.Ill = !dead && !injured && ill;
+        obj.Ok = !obj.Dead && !obj.Injured && !obj.Ill;
+    }
+
+}
